Every monitoring snapshot, favorite change and pause change empties the visible sensor list and fills it again, even when the same sensors end up in the same order. Anything bound to the list sees all its rows vanish and return on each update, which puts selection, scroll position and focus at risk and creates needless work. The list should change only where the set of visible sensors or their order really differs, and sensors that stay visible should stay in place. Sorting, the inactive-sensor filter and the list-changed notification after every update must stay as they are.

The trouble sits in RebuildVisibleSensors. It starts with Sensors.Clear() and then walks all items ordered by Group and Name, adding each one that passes the inactive filter. Nothing in it compares the outcome with what the collection held a moment earlier, so an update that changes nothing costs as much as the very first fill.

This matters because of how often the method runs. ApplySnapshot ends with it, so it runs once for each snapshot applied. SyncFavoriteFlags and SyncMonitoringFlags end with it too, although the visible filter reads only ShowInactiveSensors and IsInactive. Marking one sensor as a favorite therefore empties and refills the whole list.

Sensors is an ObservableCollection, so Clear raises a Reset and each Add raises its own notice. A bound list control normally answers a Reset by dropping its rows, and its selection and scroll position usually suffer with them. The item view models themselves survive, as they are kept in _items, but that continuity is lost on the view when the collection says everything has gone.

Take three visible items A, B and C, already in the right order, and a snapshot that only brings new readings. Under the present code the collection raises a Reset and then three Adds, four notices for an identical result. Under the new code the wanted list is A, B, C, nothing is unwanted, every position already matches and nothing is missing, so the collection raises no notice at all.

Now let B become inactive while ShowInactiveSensors is off. Today that gives a Reset followed by Adds for A and C. With the new code RemoveUnwantedSensors takes B out at index 1, and the other two steps find nothing to do. When B becomes active again, InsertMissingSensors finds C at index 1 where B is wanted and inserts B there. A and C are never touched in either direction.

The simplest alternative is to compare the wanted list with the current one and skip the refill when they are equal. That handles the quiet case, but a single sensor dropping in or out of the inactive state would still reset everything. Sensors that come and go are exactly what the filter exists for, so I want that case to be cheap and calm as well. Swapping in a fresh collection is no better: Sensors is a get-only property, and bindings would have to start over.

So I split the work into choosing and reconciling. SelectVisibleSensors produces the wanted list with the same filter and the same Group then Name ordering. Filtering before sorting instead of during the walk does not alter the result, because OrderBy is stable and leaving out elements beforehand does not affect the relative order of the rest. Three small steps then remove, reorder and insert, in that sequence, and each can rely on what the previous one has established.

Removal walks backwards so that taking out an element does not shift the indexes still to be visited. After it, Sensors holds only wanted items, each once, since there is one view model per sensor id. That makes the reorder step a matter of permuting the survivors, which I call kept, without newcomers getting in the way.

Reordering is rarely needed, but it can happen if an item's Group or Name changes when it takes a new definition. A plain forward pass that always pulls the wanted item up to the current index has an ugly case: if A moves from the front of A, B, C, D to the end, it pulls up B, C and D one after another, three moves for one displaced item. I therefore look one place ahead. If the wanted item is already next, the current one is the misplaced item and goes straight to its own index in kept. For that example this is a single Move from 0 to 3. Other permutations may still need more moves than the minimum, and I accept that rather than bring in a longest-subsequence search.

The look-ahead reads Sensors[index + 1], so its bound deserves a thought. Everything before index already matches and both sequences hold the same items, so a mismatch at index means at least two items are still unplaced. The last position can never mismatch, and the access is safe. Insertion has the opposite concern: the wanted list may be longer than the collection, so it checks for index == Sensors.Count before comparing. On the first fill that check succeeds every time and the items are simply appended in order.

SensorListChanged must keep firing after every update, including those that leave the collection alone. The dashboard view model regroups on that event and counts paused sensors from IsMonitoringEnabled, so pausing a sensor changes what it shows while the set of sensors stays the same. Raising the event only on structural changes would leave that count stale. I keep the unconditional raise and say why in the comment, because it now looks like an obvious thing to optimize away.

One thing the refill may have been hiding is an item that changes without announcing it. Recreated rows read every property afresh, while rows that stay depend on change notices from SensorItemViewModel. It probably raises them for its reading and its flags, but that still has to be checked, along with Definition. The view also has to cope with Move notices, which the collection has not raised from this method before; the standard list controls should, and that is worth a quick try as well.

The name RebuildVisibleSensors would be misleading after this, so the method becomes UpdateVisibleSensors. It is private, and its callers are ApplyDisplaySettings, ApplySnapshot and the two flag syncs. The header, the constructor remark about only clearing Sensors and the remark on SyncAlertFlags all describe the old behavior or use the old name, so they need to follow. ApplyDisplaySettings keeps its signature and gains the same benefit: switching inactive sensors on inserts the hidden ones around those already shown.

A test should subscribe to Sensors.CollectionChanged and pin down that a second snapshot with the same sensors raises nothing while SensorListChanged still fires. Further cases should cover an item turning inactive and active again, giving one Remove and one Insert at the proper index, and a renamed first item that sorts last, giving one Move. Each case should also compare the final contents with a plain filter and sort, since that equality is the property everything else rests on.

@@ -2,9 +2,10 @@
  * Keeps one item view model per sensor id and publishes a sorted, filtered subset of them in
  * Sensors. Monitoring snapshots and changes to the favorites and paused-sensor stores arrive as
  * events. Each is posted to the Avalonia UI thread before it touches items. Every one of those
- * paths ends in RebuildVisibleSensors, which refills Sensors and raises SensorListChanged. Callers
- * outside this class use ApplyDisplaySettings to refilter after a settings change and
- * SyncAlertFlags to refresh mute state.
+ * paths ends in UpdateVisibleSensors, which brings Sensors in line with the wanted list through
+ * single removals, moves and insertions and then raises SensorListChanged. Callers outside this
+ * class use ApplyDisplaySettings to refilter after a settings change and SyncAlertFlags to refresh
+ * mute state.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
@@ -56,7 +57,7 @@
         _favorites.Changed += (_, _) => Dispatcher.UIThread.Post(() => SyncFavoriteFlags());
         _pausedSensors.Changed += (_, _) => Dispatcher.UIThread.Post(() => SyncMonitoringFlags());
 
-        // With no snapshot yet, _items is empty, so these calls only clear Sensors and raise
+        // With no snapshot yet, _items is empty, so these calls leave Sensors empty and only raise
         // SensorListChanged.
         if (_monitoring.LastSnapshot is not null)
         {
@@ -69,7 +70,7 @@
         }
     }
 
-    public void ApplyDisplaySettings() => RebuildVisibleSensors();
+    public void ApplyDisplaySettings() => UpdateVisibleSensors();
 
     public SensorItemViewModel? FindById(string sensorId) =>
         _items.TryGetValue(sensorId, out var item) ? item : null;
@@ -114,26 +115,26 @@
         // The UTC capture time is converted to local time and formatted with the current culture's
         // general pattern, which gives a short date and a long time.
         LastUpdate = snapshot.CapturedAtUtc.ToLocalTime().ToString("G");
-        RebuildVisibleSensors();
+        UpdateVisibleSensors();
     }
 
     private void SyncFavoriteFlags()
     {
         foreach (var item in _items.Values)
             item.IsFavorite = _favorites.Contains(item.Id);
-        RebuildVisibleSensors();
+        UpdateVisibleSensors();
     }
 
     private void SyncMonitoringFlags()
     {
         foreach (var item in _items.Values)
             item.IsMonitoringEnabled = !_pausedSensors.IsPaused(item.Id);
-        RebuildVisibleSensors();
+        UpdateVisibleSensors();
     }
 
     /// <summary>
-    /// Unlike the other sync methods, this one does not rebuild the list, because the filter in
-    /// RebuildVisibleSensors does not look at mute state.
+    /// Unlike the other sync methods, this one does not update the list, because the filter in
+    /// SelectVisibleSensors does not look at mute state.
     /// </summary>
     public void SyncAlertFlags()
     {
@@ -141,23 +142,74 @@
             item.IsAlertsMuted = _alerts.IsMuted(item.Id);
     }
 
-    private void RebuildVisibleSensors()
-    {
-        // Clearing and re-adding every item gives one consistent order. OrderBy is stable, so
-        // items with equal Group and Name keep the dictionary's enumeration order.
-        Sensors.Clear();
-        foreach (var item in _items.Values
-                     .OrderBy(i => i.Group)
-                     .ThenBy(i => i.Name))
-        {
-            // With ShowInactiveSensors off, an item whose IsInactive is true stays in _items but
-            // is left out of Sensors.
-            if (!_settings.ShowInactiveSensors && item.IsInactive)
+    /// <summary>
+    /// Changes Sensors only where it differs from the wanted list, so bound views keep the rows of
+    /// sensors that stay visible. Each step relies on the one before it.
+    /// </summary>
+    private void UpdateVisibleSensors()
+    {
+        var wanted = SelectVisibleSensors();
+        RemoveUnwantedSensors(wanted);
+        ReorderKeptSensors(wanted);
+        InsertMissingSensors(wanted);
+
+        // This event is raised after every update, even when Sensors did not change, because
+        // listeners also depend on item state such as IsMonitoringEnabled.
+        SensorListChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private List<SensorItemViewModel> SelectVisibleSensors()
+    {
+        // With ShowInactiveSensors off, an item whose IsInactive is true stays in _items but is
+        // left out here. OrderBy is stable, so items with equal Group and Name keep the
+        // dictionary's enumeration order.
+        return _items.Values
+            .Where(i => _settings.ShowInactiveSensors || !i.IsInactive)
+            .OrderBy(i => i.Group)
+            .ThenBy(i => i.Name)
+            .ToList();
+    }
+
+    private void RemoveUnwantedSensors(List<SensorItemViewModel> wanted)
+    {
+        var wantedSet = new HashSet<SensorItemViewModel>(wanted);
+
+        // Walking backwards keeps the indexes still to be visited valid after a removal.
+        for (var index = Sensors.Count - 1; index >= 0; index--)
+        {
+            if (!wantedSet.Contains(Sensors[index]))
+                Sensors.RemoveAt(index);
+        }
+    }
+
+    private void ReorderKeptSensors(List<SensorItemViewModel> wanted)
+    {
+        // Sensors holds only wanted items by now, so kept has the same items in the wanted order.
+        var shown = new HashSet<SensorItemViewModel>(Sensors);
+        var kept = wanted.Where(i => shown.Contains(i)).ToList();
+
+        for (var index = 0; index < kept.Count; index++)
+        {
+            if (ReferenceEquals(Sensors[index], kept[index]))
                 continue;
-            Sensors.Add(item);
-        }
-
-        // This event is raised after every rebuild, even when the visible contents did not change.
-        SensorListChanged?.Invoke(this, EventArgs.Empty);
+
+            // A mismatch means at least two items are still unplaced, so index + 1 is in range.
+            // If the wanted item is already next, the current one is out of place and moves
+            // straight to its own position instead of every later item moving up.
+            if (ReferenceEquals(Sensors[index + 1], kept[index]))
+                Sensors.Move(index, kept.IndexOf(Sensors[index]));
+            else
+                Sensors.Move(Sensors.IndexOf(kept[index]), index);
+        }
+    }
+
+    private void InsertMissingSensors(List<SensorItemViewModel> wanted)
+    {
+        // The items already shown are in the wanted order, so any mismatch is a missing item.
+        for (var index = 0; index < wanted.Count; index++)
+        {
+            if (index == Sensors.Count || !ReferenceEquals(Sensors[index], wanted[index]))
+                Sensors.Insert(index, wanted[index]);
+        }
     }
 }
